The battle record menu hands a Back or Close press to its screens the moment it arrives, even if a screen is in the middle of a transition. Let a record screen postpone such presses while it is busy. A postponed press should stay hidden until every screen that asked for the delay is done, then be delivered, unless the screen chooses to drop it. Clearing the press meanwhile must not lose it, and a waiting Close must not be replaced by a later Back. Each opening of the menu should start with no leftover press or delay. Screens that never postpone keep today's press handling.

This flow does not act on a Back press itself. `BackButton` only writes `PressCommonButton.Back` into `pressBtn`, and the class summary says the same of close presses. The record screens poll `PressBtn` and then decide whether to navigate. The `PressBtn` getter returns `pressBtn` as it is, so a press is readable from the moment it is stored. A screen that is still sliding a list or building its contents has no way to ask for a short delay, and every reader would need its own busy flag to get one.

The present accessors make this concrete. If the player presses Back during a transition, `pressBtn` becomes `Back` and the next read of `PressBtn` gives `Back`, whatever the screen is doing. With the new lines, a screen calls `HoldPress` first, so `pressHoldCount` is 1. The Back press is still stored, but `PressBtn` reads `None`. When the screen calls `ReleasePress`, the count returns to 0 and the next read gives `Back`.

I put the delay in the getter rather than in the button handlers. If the handlers set presses aside only while a hold is active, a press stored just before `HoldPress` would stay readable and could still interrupt the transition. Masking the read covers both orders of events with one stored press, and no second field is needed for a pending button.

Masking the read also forces a decision about the setter. The monster list tests `PressBtn` for `Close`, copies the comparison with `Back` into a local, and writes `None`; that write probably runs whether or not a press was found. If a hold let the write through, a reader that saw `None` would wipe a press it was never shown. The setter therefore ignores `None` while a hold is active. Any other value is still stored, and outside a hold every write behaves as it does now.

That rule removes the usual way of throwing a press away, and some transitions will want exactly that, for example when the press was aimed at a list that no longer exists. `ReleasePress` therefore takes an optional `discard` argument, false by default, which clears the stored press as part of the release. The item list resets `PressBtn` to `None`; if that happens during a hold, the reset has no effect, and the screen that holds should release with `discard` set to true instead.

Several record screens share this one flow, so two holds can overlap. A boolean would let the first screen to finish expose the press while the second is still busy. I use a counter, and `PressBtn` stays masked until the count is back at zero. An extra `ReleasePress` with no hold active returns at once, so the count cannot go negative and cancel a later hold. If a release discards while another hold remains, the shared press is cleared immediately and the count only drops by one.

A hold makes the unread period longer, so two presses in one wait become more likely. In the present `BackButton` the assignment is unconditional: with `Close` waiting, a later Back leaves `Back` in `pressBtn` and the Close is lost. Close leaves for the field, while Back only goes up to the menu, so losing Close is the worse outcome. During a hold, `BackButton` now returns early if `Close` is already stored. Without a hold the later Back still replaces it, because I do not want to alter the ordinary press order for screens that never use this.

The lifetime of the hold matters as well. `StrategyTop` starts the menu through the shared instance, so the fields probably outlive a single visit. Today `Begin` resets the statuses but leaves `pressBtn` alone, so an unread press could carry over. A leftover count would be worse, since it would leave Back and Close apparently dead in the next visit. `Begin` now sets the count to 0 and the press to `None` right after `base.Begin()`. One limit remains: a screen from an earlier visit that releases very late could end a hold taken in the new visit, so holders should release before they go away.

No existing caller has to change. `PressBtn` keeps its name, type and both accessors, and while the count is zero the getter returns `pressBtn` and the setter assigns it, as before. The class summary gains a sentence on holding, because a stored press is no longer always readable.

A test should pin down that a Back press under one hold reads `None`, survives a write of `None`, and reads `Back` after the release. It should also check that two holds need two releases, that `ReleasePress(true)` leaves `None`, and that a surplus release does not weaken the next hold. Close followed by Back should give `Close` under a hold and `Back` without one. Finally, calling `Begin` with a hold and a stored press should leave neither.

@@ -3,17 +3,34 @@
 /// flow and its back, close and bring-back handlers with the menu, then Begin sets the status to
 /// Init. Init creates the record prefab, and the flow then passes through Begin to WaitCommand.
 /// Back and close presses are only stored in pressBtn, and BackToMenu and CloseToField do the
-/// actual navigation.
+/// actual navigation. HoldPress hides the stored press from readers of PressBtn until the
+/// matching ReleasePress, so that a record screen can finish a transition first.
 /// </summary>
 public class FieldRecordOfBattle: StateFieldFlowBase<FieldRecordOfBattle, FieldRecordOfBattleStatus> {
     PressCommonButton pressBtn;
 
+    // Number of HoldPress calls still waiting for their ReleasePress.
+    int pressHoldCount;
+
+    private bool IsPressHeld {
+        get {
+            return this.pressHoldCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Last Back or Close press that no screen has handled yet. Reads as None while presses are held.
+    /// </summary>
     public PressCommonButton PressBtn {
         get {
-            return this.pressBtn;
+            return this.IsPressHeld ? PressCommonButton.None : this.pressBtn;
         }
 
         set {
+            // Readers see None during a hold, so their None must not wipe a press they never saw.
+            if (this.IsPressHeld && value == PressCommonButton.None) {
+                return;
+            }
             this.pressBtn = value;
         }
     }
@@ -30,6 +47,9 @@
 
     public override void Begin() {
         base.Begin();
+        // A hold or an unread press from an earlier visit must not reach this one.
+        this.pressHoldCount = 0;
+        this.pressBtn = PressCommonButton.None;
         oldStatus = FieldRecordOfBattleStatus.Idling;
         currentStatus = FieldRecordOfBattleStatus.Init;
         updateStatus = true;
@@ -78,6 +98,10 @@
 
 
     public override void BackButton() {
+        // Close leaves the whole menu, so a Back pressed later in the same hold does not replace it.
+        if (this.IsPressHeld && this.pressBtn == PressCommonButton.Close) {
+            return;
+        }
         this.pressBtn = PressCommonButton.Back;
     }
 
@@ -97,6 +121,28 @@
         FieldGUIManager.GUIMenu.EventCloseDelegate();
     }
 
+    /// <summary>
+    /// Hides Back and Close presses from PressBtn until ReleasePress is called. Holds may overlap,
+    /// and each one needs its own release.
+    /// </summary>
+    public void HoldPress() {
+        this.pressHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The stored press is readable again after the last hold ends, unless
+    /// discard is true, which drops the press at once.
+    /// </summary>
+    public void ReleasePress(bool discard = false) {
+        if (!this.IsPressHeld) {
+            return;
+        }
+        if (discard) {
+            this.pressBtn = PressCommonButton.None;
+        }
+        this.pressHoldCount--;
+    }
+
     public override void BringInBack(int type) {
     }
 
